Pass-through arrows only ever hurt one target. When a device is set to let its arrows pass through, the arrow keeps flying after the first hit. However, it disables its collider and stops handling triggers, so anything further along its path is untouched. Designers want a pass-through arrow to pierce a configurable number of distinct targets. Each target should be damaged and pushed once at most, and the arrow should stop handling hits after the last one. Existing arrows and devices must behave exactly as they do today unless the new limit is raised.

Today OnTriggerEnter2D handles exactly one contact per arrow. When it finds a TK2DRootObject on the other collider, it does the following in order. It plays the hit sound and applies an impulse along the current velocity. It calls OnDamage, and if the device is not isThrough, it parents the arrow to the target and freezes it. It then disables the arrow's own collider, wires up the rope for isBack devices, and finally sets isCanTrigger to false. The comment beside that last assignment already admits the consequence: later overlaps do nothing, even for pass-through arrows.

For a sticking arrow that is the right outcome. For an isThrough arrow it is a gap. The body is never made Static on that path, so FixedUpdate keeps rewriting its velocity and it visibly flies on. Because the collider is disabled and the flag is cleared, though, it is harmless after the first body it touches. Passing through currently means only "does not stick", not "can hit more than one thing".

I want a per-arrow limit on how many distinct targets a pass-through arrow may hit. Arrows are probably instantiated by ProjectileDevice from a prefab, so a public int on the arrow is the natural place. Designers can set it per prefab, the same way power, destroyTime and attackTouchAudio are set. I default it to 1 and treat anything below 1 as 1 via Mathf.Max. With that, every existing prefab and the test setup, which only assigns device, power and fixedPos, see no difference at all.

Counting raw trigger entries would be wrong. A target with several colliders, or one that the arrow leaves and re-enters, would be damaged repeatedly and would use up the budget. So I track the targets already handled in a HashSet of TK2DRootObject, and System.Collections.Generic is already imported. HashSet.Add returning false doubles as the "already hit" check right after the null test on rootObject. In that case the handler returns before any sound, force or damage. The set's Count then gives the number of hits so far.

I considered keying the set on the Collider2D instead. But damage is dealt through the TK2DRootObject found on the collider, so the component is the thing that should be hit only once. Keying on it matches what OnDamage actually affects.

The end-of-hit bookkeeping then hinges on one local, isLastHit. It is true when the device is not isThrough, or when hitTargets.Count has reached Mathf.Max(1, maxThroughHits). Only on the last hit is the collider disabled and isCanTrigger cleared. For a sticking arrow the first hit is always the last, so its path is unchanged. The arrow is parented, made Static and unsimulated, its collider is disabled and the flag is cleared, exactly as now.

The rope needs care. For an isBack device the current code enables the FixedJoint2D on device.lastRope, points its connectedBody at the body that was hit, and activates device.rope. If a piercing arrow ran that block on every hit, the rope would jump from target to target. So I restrict it to the first hit with hitTargets.Count == 1. A pass-through returning arrow with the default limit already connects to its first target today, so this keeps that behaviour and extends it naturally to piercing.

Two examples. Take an isThrough arrow with maxThroughHits left at 1 that flies through target A and then target B. Now and after the change, A is damaged and pushed, and Count is 1, which is at least 1. The collider is disabled and isCanTrigger becomes false, so B is never touched. Now set maxThroughHits to 2 on the same path. At A, Count is 1, below 2, so the collider stays enabled, the flag stays true and the arrow keeps flying. At B, Count becomes 2, which is the last hit, so B is damaged and pushed and the arrow goes inert. If A had a second collider that the arrow overlapped in between, Add would return false and nothing would happen.

The impulse still uses rgdBody2D.velocity.normalized times power. Because a piercing arrow stays Dynamic between hits, its velocity is still the forward flight vector at every hit, so later targets are pushed along the flight direction as well. The header comment describes the first-contact-only behaviour and needs rewriting. So does the comment on the final isCanTrigger assignment, which would otherwise contradict the new rule. The non-returning self-destruct timer is untouched, so a piercing arrow that never reaches its limit still disappears after destroyTime.

A test should pin down three things. First, a through arrow with the default limit damages only the first of two targets. Second, with a limit of 2 it damages both, and with a limit of 0 it behaves like 1. Third, re-entering the same target's collider does not deal damage a second time. For a returning device, the rope's connectedBody should stay on the first target's body after a second hit. Finally, the existing TrapTests scenario should pass unchanged, since it never touches the new field.

@@ -1,10 +1,11 @@
 /*
- * Drives a projectile that flies along its own right axis at a fixed speed. On its first trigger
- * contact with a TK2DRootObject it plays a hit sound, pushes and damages the target, and stops
- * handling hits. Unless the device lets it pass through, it then sticks to the target by parenting
- * to it and freezing its body. If the device is a returning type, it also enables the rope joint
- * and connects it to the body it hit. Arrows from non-returning devices destroy themselves after
- * destroyTime seconds.
+ * Drives a projectile that flies along its own right axis at a fixed speed. On trigger contact
+ * with a TK2DRootObject it plays a hit sound, pushes and damages the target. Unless the device
+ * lets it pass through, it then sticks to the target by parenting to it and freezing its body,
+ * and stops handling hits. A pass-through arrow keeps flying and may hit up to maxThroughHits
+ * distinct targets (at least one) before it stops handling hits; no target is hit twice. If the
+ * device is a returning type, the first hit also enables the rope joint and connects it to the
+ * body it hit. Arrows from non-returning devices destroy themselves after destroyTime seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
     public ProjectileDevice device;
     public string attackTouchAudio;
     public float destroyTime = 5;
+    // How many distinct targets a pass-through arrow may hit before it stops handling hits.
+    // Values below 1 count as 1, so the default keeps the single-hit behaviour.
+    public int maxThroughHits = 1;
     //碰撞检查
     private bool isCanTrigger;
     private Collider2D collider;
+    // Targets already handled, so a body that lingers in or re-enters the trigger is not hit twice.
+    private HashSet<TK2DRootObject> hitTargets = new HashSet<TK2DRootObject>();
 
     public Transform fixedPos;
 
@@ -69,6 +75,11 @@
 
         if (rootObject != null)
         {
+            if (!hitTargets.Add(rootObject))
+            {
+                return;
+            }
+
             if (attackTouchAudio != null && attackTouchAudio != string.Empty)
             {
                 AudioManager.Instance.PlayTone(attackTouchAudio);
@@ -93,13 +104,18 @@
                 rgdBody2D.simulated = false;
             }
 
-            if (collider != null)
+            // Sticking arrows always stop at the first hit; pass-through arrows stop once they
+            // have hit their allowed number of distinct targets.
+            bool isLastHit = !device.isThrough || hitTargets.Count >= Mathf.Max(1, maxThroughHits);
+
+            if (isLastHit && collider != null)
             {
                 collider.enabled = false;
             }
 
             //反冲元件，固定位置连接Player :fixed rope:和spring
-            if (device.isBack)
+            // Only the first hit wires the rope, so a piercing arrow does not move it between targets.
+            if (device.isBack && hitTargets.Count == 1)
             {
                 SpringJoint2D springJoint2D = fixedPos.GetComponent<SpringJoint2D>();
        
@@ -120,9 +136,12 @@
                 }
             }
 
-            // Cleared after the first handled hit, so later overlaps do nothing, even for
-            // pass-through arrows.
-            isCanTrigger = false;
+            // Cleared after the last allowed hit, so later overlaps do nothing. For sticking
+            // arrows and pass-through arrows with the default limit that is the first hit.
+            if (isLastHit)
+            {
+                isCanTrigger = false;
+            }
         }
     }
 
